The room-grouped property-owner report prints rent, management fee, extras and expense for each room, but an owner's section closes with only the owner-share total. The report-wide totals, cTotal_0 and cTotal_ProperyOwner_0, always come out as 0. Readers have to add the columns by hand. Each PropOwner should also carry cTotal_Rent, cTotal_MngFee, cTotal_Extras and cTotal_Expense, each with its f-prefixed N0 twin, and the root should carry the same set for the whole report. cTotal_0 should be the sum of those four columns, and cTotal_ProperyOwner_0 the sum of all owner shares.

The report already has the numbers it needs. By the time the PropOwner elements are written, every room entry is an ST_PTotals with five decimals: cRent, cExtras, cExpense, cMngFee and cPropertyOwner. The loop over those entries carries only one of them forward. It adds PTotals.cPropertyOwner to cPropertyOwnerTotal, and the comment beside that line says outright that the rent, fee, extra and expense columns do not take part. So an owner with several rooms gets one summed figure and four columns with no sum at all.

The root totals are worse, because they look like answers. cTotal and cTotal_ProperyOwner are declared at the top with the value 0, and they are turned into text for cTotal_0 and cTotal_ProperyOwner_0. Nothing in the accumulation step feeds either of them: the only running sum there is cPropertyOwnerTotal, which is reset for each owner. The result is a report-wide total of 0 whatever the rooms contain, which a reader can easily mistake for a real balance.

A small example makes this concrete. Take owner 7 with two rooms. The first has rent 1000.40, fee 100, extras 0, expense 50 and owner share 850.40; the second has rent 500.40, fee 50, extras 0, expense 0 and owner share 450.40. Today the owner element closes with cTotal_ProperyOwner 1300.80 and fcTotal_ProperyOwner 1,301 under an en-US culture, and nothing about the other columns. At the root, cTotal_0 and cTotal_ProperyOwner_0 both read 0.

With the new lines the same owner still closes with 1300.80 and 1,301, followed by cTotal_Rent 1500.80 with 1,501, cTotal_MngFee 150, cTotal_Extras 0 and cTotal_Expense 50. If owner 9 follows with one room of rent 2000, fee 200, extras 30, expense 0 and share 1830, the root gets cTotal_Rent 3500.80, cTotal_MngFee 350, cTotal_Extras 30 and cTotal_Expense 50. cTotal_0 then reads 3,931 and cTotal_ProperyOwner_0 reads 3,131.

The natural carrier for these sums is ST_PTotals itself. An owner's totals and the report's totals have exactly the same five columns as a room's, so replacing the single decimal with one ST_PTotals for the current owner and another for the whole report needs no new type. The alternative that the present code suggests is to declare four more decimals next to cPropertyOwnerTotal, and then five for the report, each with its own addition and reset. That is ten variables to keep in step, and a forgotten reset would quietly leak one owner's rent into the next.

Adding one entry to another belongs on the struct, so I give it an Add method that sums column by column. ST_PTotals is a value type, which matters here: calling Add on a local variable changes that variable in place, whereas calling it on a copy would lose the result. Both running totals are plain locals, so the calls do what they appear to do. The struct is public, and an extra method does not disturb any code that reads or sets its fields.

The closing of an owner happens in two places: once when the owner id changes, and once after the loop for the last owner. Both spell out the same eight lines for the raw and N0 elements. Extending that by hand would mean four more pairs in each place, and the two copies would soon differ. I therefore introduce a private helper that writes one amount as such a pair, and a second that writes the four column totals. Each closing place becomes two calls.

The order of elements inside PropOwner deserves some care. I keep cTotal_ProperyOwner and fcTotal_ProperyOwner first and put the new pairs after them, so the existing pair keeps its names, its texts and its position after the Table elements. The consumer is probably a stylesheet that selects by name, in which case extra siblings are harmless, but there is no reason to move something that already works.

The raw text of the owner share stays the same too. The present total starts as decimal 0 and adds each room's share; a new ST_PTotals also starts with every field at 0 and adds the same values in the same order. The sum is then formatted with the same ToString calls. 1300.80 therefore remains 1300.80, trailing digit included.

For cTotal_0 I have to settle what it means. I take it as the sum of the four category columns, added as they are stored, because those are the amounts the rooms show and the figure can then be checked against the column totals on the same page. Summing every row's amount instead could include amounts that no column shows. Whether fees and expenses are stored as negative amounts still has to be checked; either way cTotal_0 follows the signs of the columns and does not impose its own.

Rounding is an edge that will be noticed. The formatted total is made from the exact sum, not from the rounded cells. In the example, the two rents show as 1,000 and 500 while the total shows 1,501, because 1500.80 rounds up. The owner total already works this way, and the raw element beside each formatted one lets anyone settle the difference. Adding rounded values would make the raw and the formatted figures disagree, which is worse.

An empty result needs no special branch. Without entries, objEl_PropOwner stays null, so no owner element is closed, and the report total still has all its fields at 0. The root then carries the new names with 0 and both existing totals read 0, which is now a true statement. The report total is also independent of how owners are split: it takes every entry once, so even if an owner id came back after another owner and opened a second element, the root sums would still be right.

Two comments stop being true and have to follow the code. One says that only the owner share is collected; the other says that root totals carry N0 text under names without the f prefix, which no longer covers the paired column totals at the root. The description of ST_PTotals speaks of one room only, so it should mention owner and report sums as well. The two zero declarations at the top go, since cTotal is now computed where it is written and the owner figure comes straight from the report totals.

A test should feed the two owners from the example and pin the new elements under each PropOwner, raw and formatted, with a fixed culture because N0 depends on it. It should check that the second owner's cTotal_Rent is 2000 and not 3500.80, which proves the reset, and that the last owner is closed with the full set as well. At the root it should pin the four column totals, cTotal_0 and cTotal_ProperyOwner_0. One further case with no rows should confirm zeros and no PropOwner element.

@@ -34,7 +34,7 @@
             XmlText objText;
             string sVal;
 
-            decimal cTotal = 0, cTotal_ProperyOwner = 0, cTotal_ProperyOwner_2 = 0;
+            decimal cTotal_ProperyOwner_2 = 0;
 
             int iFilter, iFilterValue;
 
@@ -218,10 +218,12 @@
                     dicPropRooms.Add(Room, sRoomName);
 			}
 
-            // Starting at -1 lets the first entry open an owner element. cPropertyOwnerTotal
-            // collects the owner shares of the current owner's rooms.
+            // Starting at -1 lets the first entry open an owner element. OwnerTotals sums all
+            // columns over the current owner's rooms, and ReportTotals sums them over every room
+            // of the report.
             int iPrevPropOwnerId = -1;
-            decimal cPropertyOwnerTotal = 0;
+            ST_PTotals OwnerTotals = new ST_PTotals();
+            ST_PTotals ReportTotals = new ST_PTotals();
             // Entries are written in the order the dictionary yields them. A new PropOwner element
             // opens whenever the owner id differs from the previous entry's owner id.
             foreach (KeyValuePair<ST_RoomKey, ST_PTotals> KVP in dicPropOwnerByRoomId)
@@ -230,20 +232,14 @@
                 PTotals = KVP.Value;
 
                 // On a change of owner, the previous owner element, if any, is closed with its
-                // total as raw and N0 text. A new PropOwner element is then opened with its id and
-                // name, and the running total is reset.
+                // totals as raw and N0 text. A new PropOwner element is then opened with its id and
+                // name, and the owner's running totals are reset.
                 if (iPrevPropOwnerId != Room.iPropOwnerId)
                 {
                     if (objEl_PropOwner != null)
                     {
-                        objSubEl = objDoc.CreateElement("cTotal_ProperyOwner");
-                        objText = objDoc.CreateTextNode(cPropertyOwnerTotal.ToString());
-                        objSubEl.AppendChild(objText);
-                        objEl_PropOwner.AppendChild(objSubEl);
-                        objSubEl = objDoc.CreateElement("fcTotal_ProperyOwner");
-                        objText = objDoc.CreateTextNode(cPropertyOwnerTotal.ToString("N0"));
-                        objSubEl.AppendChild(objText);
-                        objEl_PropOwner.AppendChild(objSubEl);
+                        AppendAmount(objDoc, objEl_PropOwner, "cTotal_ProperyOwner", OwnerTotals.cPropertyOwner);
+                        AppendCategoryTotals(objDoc, objEl_PropOwner, OwnerTotals);
                     }
 
                     objEl_PropOwner = objDoc.CreateElement("PropOwner");
@@ -266,7 +262,7 @@
                     objEl_PropOwner.AppendChild(objSubEl);
 
                     iPrevPropOwnerId = Room.iPropOwnerId;
-                    cPropertyOwnerTotal = 0;
+                    OwnerTotals = new ST_PTotals();
                 }
 
                 objEl = objDoc.CreateElement("Table");
@@ -340,33 +336,34 @@
                 objEl.AppendChild(objSubEl);
 
                 
-                // Only the owner share feeds the owner's total; the rent, fee, extra and expense
-                // columns do not.
-                cPropertyOwnerTotal += PTotals.cPropertyOwner;
+                // Every column of the room feeds both the owner's totals and the report's totals.
+                // The sums are exact; rounding happens only in the N0 text.
+                OwnerTotals.Add(PTotals);
+                ReportTotals.Add(PTotals);
             }
 
             // The last owner is closed here because no later change of owner does it. With no
             // rows, no owner element exists and this step is skipped.
             if (objEl_PropOwner != null)
             {
-                objSubEl = objDoc.CreateElement("cTotal_ProperyOwner");
-                objText = objDoc.CreateTextNode(cPropertyOwnerTotal.ToString());
-                objSubEl.AppendChild(objText);
-                objEl_PropOwner.AppendChild(objSubEl);
-                objSubEl = objDoc.CreateElement("fcTotal_ProperyOwner");
-                objText = objDoc.CreateTextNode(cPropertyOwnerTotal.ToString("N0"));
-                objSubEl.AppendChild(objText);
-                objEl_PropOwner.AppendChild(objSubEl);
+                AppendAmount(objDoc, objEl_PropOwner, "cTotal_ProperyOwner", OwnerTotals.cPropertyOwner);
+                AppendCategoryTotals(objDoc, objEl_PropOwner, OwnerTotals);
             }
 
-			// Root totals here are N0 text under names without the f prefix.
+			// The report's column totals are written to the root under the same names as an owner's.
+			AppendCategoryTotals(objDoc, objRoot, ReportTotals);
+
+			// The sum of the four column totals above, with the signs the amounts are stored with.
+			decimal cTotal = ReportTotals.cRent + ReportTotals.cMngFee + ReportTotals.cExtras + ReportTotals.cExpense;
+
+			// The root totals from here on are N0 text under names without the f prefix.
 			objSubEl = objDoc.CreateElement("cTotal_0");
 			objText = objDoc.CreateTextNode(cTotal.ToString("N0"));
 			objSubEl.AppendChild(objText);
 			objRoot.AppendChild(objSubEl);
 
 			objSubEl = objDoc.CreateElement("cTotal_ProperyOwner_0");
-			objText = objDoc.CreateTextNode(cTotal_ProperyOwner.ToString("N0"));
+			objText = objDoc.CreateTextNode(ReportTotals.cPropertyOwner.ToString("N0"));
 			objSubEl.AppendChild(objText);
 			objRoot.AppendChild(objSubEl);
             
@@ -396,6 +393,33 @@
 			objRoot.AppendChild(objSubEl);
 
 			return(objDoc.OuterXml);
+		}
+
+		/// <summary>
+		/// Writes one amount twice under objParent: the raw decimal under sName, and the N0 text
+		/// under f plus sName.
+		/// </summary>
+		private static void AppendAmount(XmlDocument objDoc, XmlElement objParent, string sName, decimal cAmount)
+		{
+			XmlElement objSubEl = objDoc.CreateElement(sName);
+			objSubEl.AppendChild(objDoc.CreateTextNode(cAmount.ToString()));
+			objParent.AppendChild(objSubEl);
+
+			objSubEl = objDoc.CreateElement("f" + sName);
+			objSubEl.AppendChild(objDoc.CreateTextNode(cAmount.ToString("N0")));
+			objParent.AppendChild(objSubEl);
+		}
+
+		/// <summary>
+		/// Writes the totals of the four category columns under objParent, which is either a
+		/// PropOwner element or the root. The owner share is left to the caller.
+		/// </summary>
+		private static void AppendCategoryTotals(XmlDocument objDoc, XmlElement objParent, ST_PTotals Totals)
+		{
+			AppendAmount(objDoc, objParent, "cTotal_Rent", Totals.cRent);
+			AppendAmount(objDoc, objParent, "cTotal_MngFee", Totals.cMngFee);
+			AppendAmount(objDoc, objParent, "cTotal_Extras", Totals.cExtras);
+			AppendAmount(objDoc, objParent, "cTotal_Expense", Totals.cExpense);
 		}
 	}
 
@@ -414,7 +438,8 @@
     }
 
     /// <summary>
-    /// One room's totals per category column and the owner's share.
+    /// Totals per category column and the owner's share, for one room or summed over the rooms of
+    /// an owner or of the whole report.
     /// </summary>
     public struct ST_PTotals
     {
@@ -427,5 +452,18 @@
         public decimal cExpense;
         public decimal cMngFee;
         public decimal cPropertyOwner;
+
+        /// <summary>
+        /// Adds the other totals to these, column by column. This changes the variable it is called
+        /// on, so a copy taken from a collection has to be stored back.
+        /// </summary>
+        public void Add(ST_PTotals Other)
+        {
+            cRent += Other.cRent;
+            cExtras += Other.cExtras;
+            cExpense += Other.cExpense;
+            cMngFee += Other.cMngFee;
+            cPropertyOwner += Other.cPropertyOwner;
+        }
     }
 }
